Two of the provisioning profile validator's failures, a missing developer certificate and a missing profile, come back without any member names, so a form that places errors beside its fields has nowhere to put them. The certificate mismatch names only the validated member, although choosing another certificate would resolve it just as well. Please add an opt-in setting on the attribute that makes each failure name the members it concerns: the certificate property, the validated member, or both for a mismatch. With the setting off, the messages and member names must stay exactly as they are today.

The validator has three ways to fail, and they differ in what they tell the caller about where the problem sits. When the certificate is null or the profile is null, the ValidationResult is built from a message alone, so its MemberNames is empty. When the thumbprints do not match, the result carries validationContext.MemberName. The comment above the first failure admits the difference: those two results are not tied to the validated member.

That matters to any consumer that groups errors by member. A result with empty MemberNames can only be shown as a general message, even though the attribute knows exactly which input is at fault. For the missing certificate it is the property named by CertificatePropertyName, and for the missing profile it is the member being validated. The mismatch is a disagreement between the two, yet only the profile side is named, so a certificate picker gets no hint that it is involved.

I don't want to simply start filling in the names. Code that treats results with no member names as object-level errors would see them move, and code that looks at the mismatch would find a second name. Whether anything depends on that still has to be checked, so the safe form is a boolean on the attribute, ReportInvolvedMembers, which is false unless a declaration sets it. It sits beside the two existing string properties and is set the same way, as a named argument.

The choice between default names and involved names is the same at all three failures, so I put it in one private helper, CreateFailure, instead of repeating a condition at each return. Each caller passes the message, the names reported today, and the names that are really involved. The helper picks one set. For the two missing-value failures today's names are an empty array, which gives the same empty MemberNames as the constructor that takes only a message. The message strings themselves do not change, whichever way the setting stands.

Take a model whose Profile property is validated with CertificatePropertyName set to "Certificate". If Certificate is null, the present result has the "valid developer profile identity" message and no member names. The new lines give the same with the setting off, and MemberNames of "Certificate" with it on. If both values exist but no thumbprint matches, the present result names "Profile". That stays so with the setting off, and becomes "Profile" followed by "Certificate" with it on. I keep the validated member first, so a consumer that reads only the first name still lands where it does now.

One edge case is a context that names no member. MemberName is then null, and the mismatch today puts that null into its array. With the setting off I leave this alone, because the point is to change nothing by default. With it on, the helper drops null names, so a missing profile yields an empty list and a mismatch yields only the certificate property. A list of involved members with a null entry would be no use to whoever asked for it. The filter uses Where, and LINQ is already in use here for the Any call on DeveloperCertificates.

The checks keep their order and their conditions. The same inputs pass and fail as before, and the setting only affects what a failing result reports. The header comment should mention the option, and the comment on the missing-certificate failure has to say that the empty names are now the default and not the only behaviour, otherwise it would be false for anyone who turns the setting on.

Tests should pin both states for each of the three failures. With the setting off, a missing certificate and a missing profile give empty MemberNames and a mismatch gives only the validated member. With it on, they give the certificate property, the validated member, and both in that order. One more case with no MemberName in the context should confirm that no null entry appears when the setting is on. Comparing the message text between the two states would guard against the wording drifting.

@@ -3,7 +3,8 @@
  * named by CertificatePropertyName, by comparing thumbprints with the profile's developer
  * certificates. A boolean property named by SkipProvisioningProfileValidationPropertyName can turn
  * the whole check off. Checks run in this order: skip flag, object instance, missing certificate,
- * missing profile, then thumbprint match.
+ * missing profile, then thumbprint match. ReportInvolvedMembers makes every failure name the
+ * members it concerns; it changes neither the checks nor their messages.
  */
 using Dalrilor.iOS.Apps;
 using System;
@@ -18,6 +19,14 @@
         public string CertificatePropertyName { get; set; }
 
         public string SkipProvisioningProfileValidationPropertyName { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether each failure names the members it concerns: the
+        /// certificate property when the certificate is missing, the validated member when the
+        /// profile is missing, and both when they do not match. The default is false, in which
+        /// case only a mismatch carries a member name, that of the validated member.
+        /// </summary>
+        public bool ReportInvolvedMembers { get; set; }
     
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
@@ -43,16 +52,22 @@
 
             if (certificate == null)
             {
-                // This failure and the one for a missing profile carry no member names, unlike the
-                // thumbprint mismatch, so they are not tied to the validated member.
-                return new ValidationResult("The developer package does not contain a valid developer profile identity.");
+                // By default this failure and the one for a missing profile carry no member names,
+                // unlike the thumbprint mismatch, so they are not tied to the validated member.
+                return this.CreateFailure(
+                    "The developer package does not contain a valid developer profile identity.",
+                    new string[0],
+                    this.CertificatePropertyName);
             }
 
             // A value that isn't an IProvisioningProfile is treated as null here, and the message
             // names the certificate by its friendly name.
             if (profile == null)
             {
-                return new ValidationResult("The developer package does not contain a valid provisioning profile for identity " + certificate.FriendlyName + ".");
+                return this.CreateFailure(
+                    "The developer package does not contain a valid provisioning profile for identity " + certificate.FriendlyName + ".",
+                    new string[0],
+                    validationContext.MemberName);
             }
 
             if (certificate != null)
@@ -61,11 +76,28 @@
                 // thumbprint string; the error message names the profile by its Uuid.
                 if (!profile.DeveloperCertificates.Any(c => c.Thumbprint == certificate.Thumbprint))
                 {
-                    return new ValidationResult(string.Format("The provisioning profile {0} does not allow applications signed by this certificate to run.", profile.Uuid), new string[] { validationContext.MemberName });
+                    return this.CreateFailure(
+                        string.Format("The provisioning profile {0} does not allow applications signed by this certificate to run.", profile.Uuid),
+                        new string[] { validationContext.MemberName },
+                        validationContext.MemberName,
+                        this.CertificatePropertyName);
                 }
             }
 
             return ValidationResult.Success;
         }
+
+        // Builds a failure with the default member names, or with the involved ones when
+        // ReportInvolvedMembers is set.
+        private ValidationResult CreateFailure(string message, string[] defaultMemberNames, params string[] involvedMemberNames)
+        {
+            if (!this.ReportInvolvedMembers)
+            {
+                return new ValidationResult(message, defaultMemberNames);
+            }
+
+            // The validated member has no name when the validation context does not give one.
+            return new ValidationResult(message, involvedMemberNames.Where(name => name != null).ToArray());
+        }
     }
 }
